Multiplayer name labels break outside the simplest case. The name texture is always sized for eight players, so a ninth or later player samples outside it. Labels are picked by each player's current position in the player list, not by who the player is. So once someone leaves or joins after the names were drawn, other players float under the wrong name. Labels also stay fully opaque while the model fades for a player whose connection has gone quiet.

Every visible label should either show that player's own name or not appear. It should fade along with its model.

Remote player names are drawn once, in `initialize`, into a render target 256 pixels wide. Each player gets a 32-pixel row, centred at x 128, in playlist order. A nearest power of two for the player count is computed and then thrown away: the height is forced to 256. At render time, `renderPlayerName` looks for the player's current index in `g.multiplayer.playerList` and turns that index into V coordinates: `32 * playerIndex / Height` to `32 * (playerIndex + 1) / Height`.

There are two independent faults in that scheme. The first is capacity. With a fixed 256-pixel height, only indices 0 to 7 fall inside the texture. A ninth player, index 8, gets V from 256/256 = 1.0 to 288/256 = 1.125. That quad samples wrapped or clamped texels, not its own name. The discarded `getNearestPowerOf2` call suggests the target was meant to grow with the player count. For nine players it would have returned 512, because 9 × 32 = 288 and the next power of two is 512.

The second fault is identity. The row used at draw time is the player's index in the list as it is now. The row's contents are the list as it was when `initialize` ran. The existing comment even warns that the orders must match, but nothing enforces it. Take a list of A, B and C at initialization. If B then drops out, the list becomes A and C. C is now at index 1, so C's label samples row 1, which still says B. A player who joins later gets whatever row matches their index, or a row past the drawn ones that is blank. If a player is missing from the list, the loop leaves `playerIndex` at 0 and they show the first player's name.

I want labels keyed by the player, not by list position. `initialize` records which player, and which name, it drew into each row. I keep that as two parallel arrays, `atlasPlayers` and `atlasNames`, and not as a dictionary. The type of `id` is not something I want to commit to in a generic type argument. The existing code only ever compares ids with `==` or `!=`, and a linear search over the row array needs only `==`. With at most 64 rows, the search costs nothing next to the skinned model draw for the same player. I am relying on `pl.name` being a string; it is passed straight to the font print call, which probably takes one.

At render time a lookup returns the recorded row for the player's id. It returns -1 when the player has no row, which covers three cases: the player joined after the names were drawn, fell beyond the last row, or has a different name from the one drawn. A -1 means no label. The current code can show a wrong name, and showing nothing is better than that.

I considered rebuilding the atlas on the fly when the list changes, but `render` runs in the middle of the 3D pass. Switching the device to another render target and back to the back buffer there is not safe on every platform. On the GL backends the back buffer is probably treated as discard-contents, so the scene already drawn this frame could be wiped. So the atlas is still built only where it is built now, in `initialize`. `initialize` can already be called more than once: it reuses `textQuadBatch` and only replaces its texture. Calling it again therefore remains the way to pick up new players.

For capacity, the height becomes the nearest power of two for `playerCount * 32`. It is clamped below at 256, so nothing shrinks from today's behaviour, and above at 2048. 2048 is the texture height I can expect every device in the Reach class to accept, which gives 64 rows. Any players past row 64 are simply not recorded and get no label. An empty list gives `getNearestPowerOf2(0)`, which is 1, clamped to 256 with zero rows.

Because `initialize` can run repeatedly, each call creates a fresh target. I dispose the previous one before creating the new one. Nothing else holds it: the field is private, and `textQuadBatch` is pointed at the new target a few lines later, before it draws anything.

The fading issue sits in the same code. `shaderSetup_dontCallDirectly` sets the skinned effect's alpha to 0.5 once `getTimeSinceLastComms()` exceeds 1.5 seconds. The label's vertex colour is built from `currentLight` alone, so the name stays fully solid above a ghosted model. I move the threshold test into a small helper. The shader callback and the label then share it, and the label colour is multiplied by the same alpha. Scaling all four colour channels by a float is the right way to fade under premultiplied alpha blending, which the quad batch probably uses since it is fed an XNA `Color`. The shader's behaviour is unchanged: still 1, and 0.5 when strictly above 1.5 seconds.

The batch bookkeeping in `renderPlayer` needs care. Today the text batch is begun for any remote player that passes the visibility tests, just before the name is queued. I look up the row first and return early when there is none. That way, a frame in which every visible remote player lacks a label never begins the batch, and `render` never ends it. The muzzle-flash emission sits earlier in `renderPlayer` and is untouched, so firing still shows for unlabelled players. The comment in `render` about when the batch is begun is reworded to match.

`renderPlayerName` now receives the row from the caller, so its own index search goes away. The V computation uses the row and a named 32-pixel row height. It stays exactly as before for rows 0 to 7 in a 256-high target: row 2 still maps to 0.25 to 0.375. In a 512-high target, row 10 maps to 320/512 = 0.625 to 352/512 = 0.6875. Both comments that describe the old list-position mapping become false and are rewritten. So is the one in `initialize` claiming the target is always 256 high.

Callers keep their shape. The game class still calls `render(currentSector)`, and the wifi menu still calls `initialize()`. Neither signature changes, and the new members are private.

A test should pin down four things. First, the atlas height for 0, 8, 9 and 65 players: 256, 256, 512 and 2048, with 65 players giving 64 rows. Second, the row lookup after a middle player is removed from the list: the later player still gets their original row. Third, a player added after initialization gets no label. Fourth, a label's colour with a quiet connection is half that of the same lighting with a live one.

@@ -131,22 +131,52 @@
         static bool tqbInited = false;
         static RenderTarget2D nameRenderTarget = null;
 
+        // Height in pixels of one name row in the label atlas.
+        const int nameRowHeight = 32;
+        // Smallest and largest atlas heights. 2048 is the largest texture height every supported
+        // device is expected to accept, so at most 64 names fit.
+        const int minNameAtlasHeight = 256;
+        const int maxNameAtlasHeight = 2048;
+        // Seconds without comms after which a player, and its label, is drawn half transparent.
+        const float staleCommsSeconds = 1.5f;
+
+        // The player drawn into each atlas row by initialize, and the name as it was drawn.
+        // Rows are looked up by player id, so later changes to the list order do not matter.
+        static MPPlayer[] atlasPlayers = new MPPlayer[0];
+        static string[] atlasNames = new string[0];
+
         public static void initialize()
         {
-            // Each name gets a 32-pixel row. The target is always 256 high, which holds rows for
-            // player indices 0 to 7.
-            int id = getNearestPowerOf2(g.multiplayer.playerList.Count * 32);
-            id = 256;
-            nameRenderTarget = new RenderTarget2D(g.GraphicsDevice, 256, id);
+            // Each name gets a 32-pixel row. The target grows in powers of two with the player
+            // count, never below 256 (8 rows) nor above 2048 (64 rows). Players beyond the last
+            // row are not recorded and get no label.
+            int playerCount = g.multiplayer.playerList.Count;
+            int atlasHeight = getNearestPowerOf2(playerCount * nameRowHeight);
+            atlasHeight = Math.Max(minNameAtlasHeight, Math.Min(maxNameAtlasHeight, atlasHeight));
+            int rowCount = Math.Min(playerCount, atlasHeight / nameRowHeight);
+
+            // A target from an earlier call is replaced below and nothing else refers to it.
+            if (nameRenderTarget != null)
+            {
+                nameRenderTarget.Dispose();
+                nameRenderTarget = null;
+            }
+
+            atlasPlayers = new MPPlayer[rowCount];
+            atlasNames = new string[rowCount];
+
+            nameRenderTarget = new RenderTarget2D(g.GraphicsDevice, 256, atlasHeight);
             g.GraphicsDevice.SetRenderTarget(nameRenderTarget);
             g.GraphicsDevice.Clear(Color.Transparent);
 
             g.spriteBatch.Begin();
 
-            for (int i = 0; i < g.multiplayer.playerList.Count; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 MPPlayer pl = g.multiplayer.playerList[i];
-                g.ingameFont.print(g.spriteBatch, 128, i * 32 + 4, pl.name, Snippets.PrintFlags.Centered);
+                atlasPlayers[i] = pl;
+                atlasNames[i] = pl.name;
+                g.ingameFont.print(g.spriteBatch, 128, i * nameRowHeight + 4, pl.name, Snippets.PrintFlags.Centered);
             }
 
             g.spriteBatch.End();
@@ -181,10 +211,46 @@
             return 1024 * 1024 * 1024;
         }
 
+        /// <summary>
+        /// Atlas row holding this player's name, or -1 when the player has no row: the player
+        /// joined after initialize, fell beyond the last row, or has changed name since.
+        /// </summary>
+        static int getNameAtlasRow(MPPlayer pl)
+        {
+            for (int i = 0; i < atlasPlayers.Length; i++)
+            {
+                if (atlasPlayers[i].id == pl.id)
+                {
+                    if (atlasNames[i] != pl.name)
+                    {
+                        return -1;
+                    }
+
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 1, or 0.5 once the player has sent nothing for over 1.5 seconds. Shared by the model
+        /// shader and the name label so both fade together.
+        /// </summary>
+        static float getPlayerAlpha(MPPlayer pl)
+        {
+            if (pl.getTimeSinceLastComms() > staleCommsSeconds)
+            {
+                return 0.5f;
+            }
+
+            return 1;
+        }
+
         public static void render(Sector currentSector)
         {
-            // The text batch is begun by the first visible remote player and ended once after all
-            // of them; if none is visible, it is never begun.
+            // The text batch is begun by the first visible remote player that has a name label
+            // and ended once after all of them; if there is no such player, it is never begun.
             tqbInited = false;
 
             for (int i = 0; i < g.multiplayer.playerList.Count; i++)
@@ -218,12 +284,7 @@
             }
 
             // The player turns half transparent after sending nothing for over 1.5 seconds.
-            se.Alpha = 1;
-
-            if(currentRenderedPlayer.getTimeSinceLastComms()>1.5f)
-            {
-                se.Alpha = 0.5f;
-            }
+            se.Alpha = getPlayerAlpha(currentRenderedPlayer);
 
             Vector3 targetEnvColor = GameClass.getEnvironmentColorAt(currentRenderedPlayer.position.X, currentRenderedPlayer.position.Y, false).ToVector3();
             // Moves 10% of the way toward the environment colour on each call, so light changes
@@ -282,6 +343,13 @@
                 pl.isFiring = false;
             }
 
+            // A player without an atlas row gets no label rather than someone else's name.
+            int nameRow = getNameAtlasRow(pl);
+            if (nameRow < 0)
+            {
+                return;
+            }
+
             if(!tqbInited)
             {
                 initTexQuadBatch();
@@ -289,10 +357,10 @@
 
             Vector3 cameraDir = g.invertedCameraMatrix.Forward;
             // The name floats 0.74 above the model origin and is pulled 0.1 toward the camera.
-            renderPlayerName(pl, worldPos + new Vector3(0, 0.74f, 0)-cameraDir*0.1f);
-        }
-
-        static void renderPlayerName(MPPlayer pl, Vector3 pos)
+            renderPlayerName(pl, nameRow, worldPos + new Vector3(0, 0.74f, 0)-cameraDir*0.1f);
+        }
+
+        static void renderPlayerName(MPPlayer pl, int nameRow, Vector3 pos)
         {
             Vector3 projected = g.GraphicsDevice.Viewport.Project(pos, g.cameraProjectionMatrix, g.cameraViewMatrix, Matrix.Identity);
             Vector3 projUnprojected = g.GraphicsDevice.Viewport.Unproject(projected, g.cameraProjectionMatrix, g.cameraViewMatrix, Matrix.Identity);
@@ -320,27 +388,20 @@
             Vector3 dr = pos + camRightModified / 2;
 
 
-            // The texture row follows the player's list position, so the list order must match the
-            // order used when initialize drew the names.
-            int playerIndex = 0;
-            for(int i=0;i<g.multiplayer.playerList.Count;i++)
-            {
-                if(g.multiplayer.playerList[i].id==pl.id)
-                {
-                    playerIndex = i;
-                    break;
-                }
-            }
-
-            // In a 256-high target, index 2 maps to V 0.25 to 0.375.
-            float y = (float)(32 * playerIndex) / (float)nameRenderTarget.Height;
-            float y2 = (float)(32 * (playerIndex + 1)) / (float)nameRenderTarget.Height;
+            // nameRow is the row initialize drew this player's name into, found by id, so it
+            // does not depend on the player's current position in the list.
+            // In a 256-high target, row 2 maps to V 0.25 to 0.375; in a 512-high target, row 10
+            // maps to V 0.625 to 0.6875.
+            float y = (float)(nameRowHeight * nameRow) / (float)nameRenderTarget.Height;
+            float y2 = (float)(nameRowHeight * (nameRow + 1)) / (float)nameRenderTarget.Height;
             Vector2 d2l = new Vector2(0f, y2);
             Vector2 u2l = new Vector2(0, y);
             Vector2 u2r = new Vector2(1f, y);
             Vector2 d2r = new Vector2(1f, y2);
-            // currentRenderedPlayer is pl here, so the name shares the model's smoothed lighting.
+            // currentRenderedPlayer is pl here, so the name shares the model's smoothed lighting,
+            // and it fades with the model when the player's comms go quiet.
             Color vertexColor = new Color(currentRenderedPlayer.currentLight.X, currentRenderedPlayer.currentLight.Y, currentRenderedPlayer.currentLight.Z);
+            vertexColor = vertexColor * getPlayerAlpha(pl);
 
             textQuadBatch.addVertex(ul, d2l, vertexColor);
             textQuadBatch.addVertex(ur, u2l, vertexColor);
